Code that only needs to show the client a message box or a popup currently has to depend on the whole of IUIManager, including page loading, timers, skin changes and display device handling. That hides what such a component really uses and makes it costly to substitute in a test. Make it possible to depend on just the message box and popup side of the UI manager, including closing an open dialog. Every existing user of IUIManager must keep compiling and get the same overloads, timeouts and other defaults as today.

IUIManager is one flat interface that derives only from INotifyPropertyChanged. The box and popup methods are declared directly on it, scattered among unrelated members: ShowMessageBox sits just before ShowNote, the info boxes sit between NotifyScreenContentChanged and StartTimer, and SelectPaySumMessageBox stands between DisplayDeviceChanged and LoadFinTelVerificationPage. Nothing in the type says that these methods form a group of their own.

The cost falls on the consumers. I know that RequisitesValidator calls ShowInfoMessageBox(2366) and that LanguageSelector calls ShowLanguageSelectionPopupBox(20). Neither call has anything to do with navigation or skins, yet the only type either component can ask for also offers LoadStartVerificationPage, NotifySkinChanged and DisplayDeviceChanged. A reader cannot tell from the dependency that the component merely puts a box on the screen.

Substitution suffers in the same way. A hand-written fake that records which message was shown has to implement every member of IUIManager, and it breaks each time the manager gains a page method. For something as small as checking that a message uid was passed, that is a lot of irrelevant surface.

The remedy that fits an interface is to give this group its own type and let IUIManager extend it. I call it IUIBoxPresenter. It declares the thirteen members that show a box, a message or a popup, plus CloseDialog, and IUIManager becomes INotifyPropertyChanged together with IUIBoxPresenter. Anything holding an IUIManager can then hand it over as an IUIBoxPresenter through an ordinary reference conversion.

I considered a separate interface that repeats the signatures while IUIManager keeps its own copies. That would be worse: a type inheriting both declarations makes calls ambiguous or needs member hiding, and the default timeouts would exist in two places and could drift apart. An adapter class wrapping the manager avoids that but adds an object and forwarding code merely to narrow a type. Inheritance leaves exactly one declaration of each method.

Source compatibility for callers rests on how member lookup works in C#. Lookup on an interface type includes the members of its base interfaces, so UIManager.ShowInfoMessageBox still finds both overloads. They have to move together: if the int version lived on one interface and the string version on the other, the more derived one would be considered first, and resolution could change for some arguments. Keeping the pair on IUIBoxPresenter leaves the candidate set as it is.

Take ShowInfoMessageBox(2366). Under the present declarations the int overload is chosen, with timeout 10, isErrorMessage false and both actions null. Under the new ones the same signature is found through the base interface, and the compiler fills in the same 10, false, null and null. What differs is that the receiver may now be typed as IUIBoxPresenter, which today does not exist as an option.

For ShowRichInfoMessageBox with only a string, the timeout is 30 today and remains 30, because the optional value travels with the declaration. The same holds for the language selection popup at 20 and for ShowDialogWindowMessageBox at 30, with blurBackground true and useGreenYesButton false. I keep the parameter names untouched as well, since callers may use named arguments, particularly on the methods with long optional lists.

CloseDialog needs a decision, because it shows nothing. I include it since a component that opens a box often has to take it down again, and PaymentsReceiver does use both CloseDialog and ShowInfoMessageBoxWithTryTranslate. Leaving it on the manager alone would force such a component back to the wide type for a single call. Its behaviour is the implementation's business and does not change here.

I draw the line at members whose names say box, message or popup. ShowNote and ShowValidationWindow stay on IUIManager, because their signatures do not tell me whether they put something over the page or replace it. LoadPopupPage also stays: it takes a page name and returns a bool, so it belongs with page loading despite the word popup. If one of these turns out to belong with the boxes, it can be moved later in the same compatible way.

Classes that implement IUIManager with ordinary public methods satisfy both interfaces without any change, since a public method implements the inherited member too. The exception is an explicit implementation written as IUIManager.ShowTextMessageBox, which would have to name the new interface. The implementing class probably uses public methods, but that still has to be checked before this goes in. Code that reflects over typeof(IUIManager) deserves the same check, because GetMethods on an interface does not return members of its base interfaces. The projects that use the interface should be rebuilt together.

Dependency resolution needs care as well. PaymentsReceiver obtains its manager through DependencyManager.Resolve<IUIManager>(), and that keeps working. Resolving IUIBoxPresenter directly would probably need its own registration, which I do not set up here. A consumer can resolve IUIManager as now and keep the result in a field or parameter of the narrower type, so the narrowing can be adopted one component at a time.

The comments have to follow the members. The remark about the two ShowInfoMessageBox overloads and the one comparing the rich variant's 30 with the plain boxes' 10 move together with their methods, so each still sits beside what it describes. The header comment gains a sentence saying where the box methods live, because someone who opens IUIManager looking for ShowInfoMessageBox will otherwise not find it in the body.

The compiler does most of the checking: if the existing callers and the implementation build, the contract holds. A small test is still useful. It should assert that IUIBoxPresenter is assignable from IUIManager, and that a fake implementing only IUIBoxPresenter receives uid 2366 with timeout 10 from ShowInfoMessageBox(2366), and timeout 30 from the rich variant called with just a string. That pins both the narrow dependency and the defaults that must not drift.

@@ -4,6 +4,8 @@
  * timers, and reacts to display device changes. It extends INotifyPropertyChanged, so WPF bindings
  * can follow its properties. ScreenPage is typed as IPage, which ties page timeouts and validation
  * hooks to this manager.
+ * The message box and popup methods are declared in IUIBoxPresenter, which IUIManager extends.
+ * Code that only shows boxes can depend on that smaller interface; every IUIManager is one.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,52 @@
 
 namespace Interfaces.UI
 {
-    public interface IUIManager : INotifyPropertyChanged
+    /// <summary>
+    /// The part of the UI manager that shows message boxes and popups and closes an open dialog.
+    /// Code that needs nothing else from the UI can depend on this instead of IUIManager.
+    /// </summary>
+    public interface IUIBoxPresenter
+    {
+        void CloseDialog();
+
+        void ShowMessageBox(UIElement box);
+
+        void ShowRequisitesBox(IClientService clientService);
+
+        void ShowTextMessageBox(int tagUid, int timeout = 10);
+
+        /// <summary>
+        /// The two overloads differ by their first argument: an int tag uid or a literal string
+        /// message. ShowInfoMessageBox(5) picks the int overload and uses a timeout of 10.
+        /// </summary>
+        void ShowInfoMessageBox(int tagUid, int timeout = 10, bool isErrorMessage = false,
+            Action okAction = null, Action unloadAction = null);
+
+        void ShowInfoMessageBox(string message, int timeout = 10, bool isErrorMessage = false,
+            Action okAction = null, Action unloadAction = null);
+
+        /// <summary>
+        /// The rich variant defaults to a 30 timeout, where the plain info boxes default to 10.
+        /// </summary>
+        void ShowRichInfoMessageBox(string message, int timeout = 30, Action okAction = null, Action unloadAction = null);
+
+        void ShowInfoMessageBoxWithTryTranslate(string text, int timeout = 30, bool showButtons = true, bool isErrorMessage = false, bool returnToDefaultPage = false,
+            Action closeAction = null, bool blurBackground = true, Action okAction = null);
+
+        void ShowDialogWindowMessageBox(string text, int timeout = 30, bool isErrorMessage = false, bool blurBackground = true, Action approve = null, Action reject = null, Action timeoutAction = null, bool useGreenYesButton = false);
+
+        void ShowServiceDisabledMessage();
+
+        void ShowExceededMaxNonIdentifiedSumMessageBox(int timeout = 30);
+
+        void SelectPaySumMessageBox(decimal paySum);
+
+        void ShowLanguageSelectionPopupBox(int timeout = 20);
+
+        void ShowFillInYourCardNumberQuicklyPopup(int timeout = 30, bool blurBackground = true);
+    }
+
+    public interface IUIManager : INotifyPropertyChanged, IUIBoxPresenter
     {
         #region Events
 
@@ -75,65 +122,29 @@
 
         void LoadStartVerificationPage(object args);
 
-        void CloseDialog();
-
-        void ShowMessageBox(UIElement box);
-
         void ShowNote(string uid);
 
         void OpenButtonView(ButtonInfo button);
-
-        void ShowRequisitesBox(IClientService clientService);
 
         void ShowValidationWindow();
 
         [Obsolete]
         void NotifyScreenContentChanged();
 
-        void ShowTextMessageBox(int tagUid, int timeout = 10);
-
-        /// <summary>
-        /// The two overloads differ by their first argument: an int tag uid or a literal string
-        /// message. ShowInfoMessageBox(5) picks the int overload and uses a timeout of 10.
-        /// </summary>
-        void ShowInfoMessageBox(int tagUid, int timeout = 10, bool isErrorMessage = false,
-            Action okAction = null, Action unloadAction = null);
-
-        void ShowInfoMessageBox(string message, int timeout = 10, bool isErrorMessage = false,
-            Action okAction = null, Action unloadAction = null);
-
-        /// <summary>
-        /// The rich variant defaults to a 30 timeout, where the plain info boxes default to 10.
-        /// </summary>
-        void ShowRichInfoMessageBox(string message, int timeout = 30, Action okAction = null, Action unloadAction = null);
-
-        void ShowLanguageSelectionPopupBox(int timeout = 20);
-
         void StartTimer(int timeout = 30);
         bool CheckIfYouNeedToVerifyClientForChangeService(IClientService clientService, Action addService);
         void DisplayDeviceChanged(object sender, DisplayDevicesChangedEventArgs e);
-        void SelectPaySumMessageBox(decimal paySum);
         void LoadFinTelVerificationPage(bool usePush = true);
-
-        void ShowExceededMaxNonIdentifiedSumMessageBox(int timeout = 30);
 
         void NotifySkinChanged();
 
         void OpenButtonViewWithGoToServices(ButtonInfo button);
-
-        void ShowServiceDisabledMessage();        
-
-        void ShowInfoMessageBoxWithTryTranslate(string text, int timeout = 30, bool showButtons = true, bool isErrorMessage = false, bool returnToDefaultPage = false,
-            Action closeAction = null, bool blurBackground = true, Action okAction = null);
-
-        void ShowDialogWindowMessageBox(string text, int timeout = 30, bool isErrorMessage = false, bool blurBackground = true, Action approve = null, Action reject = null, Action timeoutAction = null, bool useGreenYesButton = false);
 
         /// <summary>
         /// Unlike LoadPage, this returns a bool.
         /// </summary>
         bool LoadPopupPage(string page);
 
-        void ShowFillInYourCardNumberQuicklyPopup(int timeout = 30, bool blurBackground = true);
         void UpdateServiceView();
 
         #endregion
